The game controller already carries pause state and paused-panel artwork (a pause icon, a paused background and title, a resume button style), but nothing uses them. Once a mission starts, the player cannot stop the clock. The only way out of a level is to finish it or fail it. On Android the back button does nothing in-game.

Players should be able to pause a running mission, either from an on-screen button or from the back key. While paused, time should stand still and a panel should offer Resume, Retry and Home. Leaving the level from that panel must never leave the game frozen.

Today the controller moves through three visible states. The hint panel shows while `start` is true. After the Start button there is an unguarded play phase with `gameover` false. Then come the completed or failed panels once `missionsuccess` or `missionfailed` turns true. The class already declares `pause` and `resume` as static flags, and `Awake` resets them to false and true along with `Time.timeScale = 1f`. The inspector fields `pausetext`, `pausedbg`, `pausedtext`, `resumestyle` and `btnstyle` are declared too. Nothing in `OnGUI` reads the pause flags or draws any of those textures. The pause feature is half-wired, and the play phase has no way out.

What I want is a small pause button in the corner during play and a paused panel laid out like the other two panels. I also want a keyboard or back-button path to the same toggle. Time should stop through `Time.timeScale = 0f`. The level timer and physics elsewhere in the game probably run on scaled time, so that freezes the mission without those scripts knowing anything about pausing. `Update` and `OnGUI` keep being called at a time scale of zero, so the panel and the key handling still respond.

The most important edge is that `Time.timeScale` is global and outlives the scene. The reset in `Awake` only helps when this scene loads again. Retry from the paused panel would therefore recover even if I forgot the time scale, because the reload runs `Awake`. Home loads "MainMenu", where this controller probably does not exist, and that menu would open frozen. So every exit from the paused panel has to restore time before calling `Application.LoadLevel`. I put the unfreezing in one private helper, so Resume, Retry and Home all go through the same three assignments: `pause = false`, `resume = true`, `Time.timeScale = 1f`. A matching helper does the opposite for pausing. Keeping `resume` in step with `pause` costs nothing. The flag is public and static, and some other script may well read it.

The second edge is a mission result that arrives while paused. With time at zero this should be rare, but it is not impossible. A script might flag success from an unscaled path, and the failure check in the level controller is outside this class. The paused panel is drawn only while `gameover` is false. As soon as `missionsuccess` or `missionfailed` sets `gameover = true`, the result panel takes over. Without care, time would stay at zero behind that panel, and its Home button would again send the player to a frozen menu. At the top of both result branches, I clear the pause through the same helper whenever `pause` is still true. It is cheap, it runs on every OnGUI call only while a result panel is up, and it makes the result panels safe no matter how the result arrived.

For the trigger, I considered reading `Event.current` inside `OnGUI`. Key events reach `OnGUI` once per event type, and the method already does a lot. A plain `Update` with `Input.GetKeyDown` is simpler and keeps input separate from drawing. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, because Unity reports the Android back button as Escape. A designer can change it in the inspector without touching code. The toggle does nothing while `start` is true, since the hint panel has its own Start button and pausing before play makes no sense. It also does nothing once `gameover` is true, because the result panels own the screen then. Otherwise it flips between paused and running, so pressing back a second time resumes, as players expect.

The on-screen button uses `GUI.Button` with the `pausetext` texture and `btnstyle`. Both are existing fields that were evidently meant for this. It only shows while `gameover` and `pause` are both false. The position is a private `Rect` in the 1024 by 768 reference space that the GUI matrix scales. I cannot write it in terms of `originalWidth` in a field initializer, so I write it out as 934, 20, 70, 70. That puts a 70-pixel square 20 pixels in from the top-right corner. Because the rect is drawn under the same scaling matrix as everything else, it lands in the same place on any screen.

The paused panel copies the layout of the completed panel on purpose. It draws the full-screen `pausedbg` and then `pausedtext` at the same 340, 145, 400, 47 title rect. Resume sits at `originalHeight / 2 - 70`, where Next sits on the completed panel. Retry and Home use the `+ 30` and `+ 130` offsets that the completed panel already uses. Players then find Retry and Home in the same spots as on the completed panel. Each button plays `btnaudio` through `PlayOneShot`, as the other buttons do. Audio playback is not tied to the time scale, so the click is still heard while paused.

Retry and Home on the paused panel start the large activity indicator before loading, as the existing buttons do. Home also sends `ShowInterstitial` to the "admob" object after loading "MainMenu", the same way the other two Home buttons already do. I keep that behaviour identical rather than inventing a different ad rule for this panel.

I do not touch the overlay logic at the top of `OnGUI`. While paused, `gameover` stays false, so the existing branch keeps `textureObject` shown when the action camera is off, exactly as during play. I thought about hiding `scope` while paused. This class only ever deactivates the scope, though, and never reactivates it; that happens in the input code. Hiding it on pause would leave a zoomed player without a scope after resuming. The paused background is drawn full-screen by `OnGUI` over the scene, which is enough.

Nothing that other scripts read changes in meaning. `gameover` stays false for the whole pause. Code that guards on `!GUI_Controller.gameover` sees a mission still in progress, and the rule tests that check `missionfailed` and `missionsuccess` see no new assignments to those flags. The static fields keep their names and types.

A concrete run under the current lines: the player taps Start, so `start` becomes false and `gameover` false, and the mission clock runs. Pressing back does nothing. There is no visible control, and the only exits are hitting all targets or running out of time. Under the new lines, pressing back in that state calls the pause helper. `pause` becomes true, `resume` false and `Time.timeScale` 0. The next `OnGUI` skips the pause button and draws the paused panel. Pressing back again, or tapping Resume, restores the scale to 1 and the mission continues with the same remaining time.

A second run: the player pauses and taps Home. Under the new lines the helper first sets `Time.timeScale` to 1, and only then does "MainMenu" load, so the menu animates normally. If the restore were skipped, the menu would load at a scale of 0 and anything driven by scaled time there would stand still.

Tests should pin down the following. Pausing during play sets `pause` true, `resume` false and `Time.timeScale` to 0 while leaving `gameover` false. Resuming restores 1 and the flags. The pause key is ignored while `start` or `gameover` is true. Setting `missionfailed` or `missionsuccess` while paused brings `Time.timeScale` back to 1 and clears `pause` on the next GUI pass. Existing assertions on `gameover`, `missionfailed` and `missionsuccess` should keep passing, since none of those flags changes.

@@ -49,6 +49,10 @@
 
 	private int savedlevel = 1;
 
+	// Pause Variables
+	public KeyCode pausekey = KeyCode.Escape;
+	private Rect pausebtnrect = new Rect (934, 20, 70, 70);
+
 	/// <summary>
 	/// Static flags outlive a scene reload, so they are reset here each time the scene loads, and
 	/// timeScale is set back to 1.
@@ -70,6 +74,45 @@
 		GameObject.Find ("admob").SendMessage ("RequestInterstitial");
 	}
 
+	/// <summary>
+	/// Lets the pause key (the Android back button is reported as Escape) toggle the paused panel
+	/// while a mission is running. It is ignored on the hint panel and once the game is over.
+	/// </summary>
+	private void Update() {
+		if (!Input.GetKeyDown (pausekey)) {
+			return;
+		}
+		if (start == true || gameover == true) {
+			return;
+		}
+		if (pause == true) {
+			ResumeGame ();
+		}
+		else {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the mission by stopping time. Update and OnGUI keep running, so the paused panel
+	/// still answers.
+	/// </summary>
+	private void PauseGame() {
+		pause = true;
+		resume = false;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Clears the pause flags and lets time run again. Also called before leaving the scene,
+	/// because timeScale is not reset when another scene loads.
+	/// </summary>
+	private void ResumeGame() {
+		pause = false;
+		resume = true;
+		Time.timeScale = 1f;
+	}
+
 	private void OnGUI() {
 
 		//Scales the GUI to fit devices different screen resolutions
@@ -112,8 +155,52 @@
 		//If it is not the start
 		if (start == false) {
 
+			//While the mission runs, shows the Pause Button in the top right corner
+			if (gameover == false && pause == false) {
+				if (GUI.Button (pausebtnrect, pausetext, btnstyle)) {
+					GetComponent<AudioSource> ().PlayOneShot (btnaudio);
+					PauseGame ();
+				}
+			}
+
+			//Paused Panel Position and buttons
+			if (gameover == false && pause == true) {
+				GUI.DrawTexture (new Rect (0, 0, originalWidth, originalHeight), pausedbg);
+				GUI.DrawTexture (new Rect (340, 145, 400, 47), pausedtext);
+
+				//If Resume button pressed, the mission continues where it stopped
+				if (GUI.Button (new Rect (originalWidth / 2 - 90, originalHeight / 2 - 70, 208, 80), string.Empty, resumestyle)) {
+					GetComponent<AudioSource> ().PlayOneShot (btnaudio);
+					ResumeGame ();
+				}
+
+				//If Retry button pressed, it will reload the same level
+				if (GUI.Button (new Rect (originalWidth /2 - 90, originalHeight /2 + 30, 208, 80), string.Empty, retrystyle)) {
+					GetComponent<AudioSource> ().PlayOneShot (btnaudio);
+					ResumeGame ();
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					Application.LoadLevel (Application.loadedLevel);
+				}
+
+				//If Home button pressed, time runs again before the player is sent to Main Menu
+				if (GUI.Button (new Rect (originalWidth /2 - 90, originalHeight /2 + 130, 208, 80), string.Empty, homestyle)) {
+					GetComponent<AudioSource> ().PlayOneShot (btnaudio);
+					ResumeGame ();
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					Application.LoadLevel ("MainMenu");
+					GameObject.Find ("admob").SendMessage ("ShowInterstitial");
+				}
+			}
+
 			//If mission is completed, it will store this information into the memory for this particular environment
 			if (missionsuccess == true) {
+
+				// A result that arrives while paused must not leave time frozen behind this panel.
+				if (pause == true) {
+					ResumeGame ();
+				}
 
 				// Setting gameover hides the overlays from the next OnGUI call onward.
 				gameover = true;
@@ -210,6 +297,9 @@
 			}
 			//If the mission fails, it will go to the failed panel for retry or home
 			if (missionfailed == true) {
+				if (pause == true) {
+					ResumeGame ();
+				}
 				gameover = true;
 				GameObject.Find ("admob").SendMessage ("ShowInterstitial");
 				GUI.DrawTexture (new Rect (0, 0, originalWidth, originalHeight), failedbg);
